The four editable port properties on the default home port response view model (id, name, country and port code) each repeat the same write rules: skip without an entity, skip an equal value, otherwise store, notify and mark dirty. Those rules should live in one place so the properties cannot drift apart. What bindings and callers observe must stay exactly as it is.

Each of the four setters carries the same block. It checks that Entity is not null and that the stored value differs from the incoming one, then writes to the entity, raises the notification for its own property and calls AddConditionalIsDirty. Only the property name varies. Nothing is wrong with the behaviour today, but the rule is spelled out four times. Anyone who adjusts it has to repeat the adjustment four times, and a slip such as a missing dirty call or a notification for the neighbouring property would be easy to overlook.

I want the condition and the order of the three steps in a single private method, ApplyPortChange, with each setter supplying only what is its own: the current value, the new value, the assignment and the notification. The obvious alternative is to hand the property expression itself to the shared method and let it call RaisePropertyChanged. That would tie the method to the exact parameter type RaisePropertyChanged expects, which belongs to the base class and would have to be checked. Wrapping the existing call in an Action keeps RaisePropertyChanged(() => PortId) written just as it is, so the same property is still named. Action comes from System, so no further type is needed.

The missing entity needs care, because the current value is now read before the shared check runs. Reading it as Entity?.PortId gives null in that case instead of throwing, and the method still tests Entity itself. That test has to stay: without an entity, a current value of null and an incoming "NLRTM" are unequal, so comparison alone would let the assignment through and it would fail on a null reference. The cost is two small delegates created on each set, even when nothing changes, which should hardly matter for values edited in a view.

Take an entity whose PortId is "17". Setting "17" again does nothing under the present lines, and under the new ones Equals("17", "17") is true, so neither delegate runs and AddConditionalIsDirty is not called. Setting "18" currently stores "18", raises PortId and then calls AddConditionalIsDirty; the new method runs assign, notify and AddConditionalIsDirty in that same order, so a listener reacting to the notification already finds the new value on the entity. Null over null remains a no-op, as the comment in the PortId setter promises, and PortName is still written independently of PortId.

The requisition wrappers read PortId, PortName, Country and PortUnCode from the selected default port, so the public names and types stay put and nothing there has to follow. A test should pin down, for each property, that a real change reaches the right entity member and raises exactly that property's notification before the dirty call, that an equal value raises nothing, and that a set without an entity neither throws nor notifies. Running it over all four also catches a setter that pairs one property's assignment with another's notification, a mistake the shared method cannot prevent.

@@ -41,12 +41,7 @@
             {
                 // Writing the same id again, or null over null, leaves the entity, the
                 // notifications and the dirty state untouched.
-                if (Entity != null && !Equals(Entity.PortId, value))
-                {
-                    Entity.PortId = value;
-                    RaisePropertyChanged(() => PortId);
-                    AddConditionalIsDirty();
-                }
+                ApplyPortChange(Entity?.PortId, value, () => Entity.PortId = value, () => RaisePropertyChanged(() => PortId));
             }
         }
 
@@ -60,12 +55,7 @@
             {
                 // PortName is written on its own; setting PortId does not refresh it, so a caller
                 // that changes the port must set both.
-                if (Entity != null && !Equals(Entity.PortName, value))
-                {
-                    Entity.PortName = value;
-                    RaisePropertyChanged(() => PortName);
-                    AddConditionalIsDirty();
-                }
+                ApplyPortChange(Entity?.PortName, value, () => Entity.PortName = value, () => RaisePropertyChanged(() => PortName));
             }
         }
 
@@ -77,12 +67,7 @@
             get { return Entity?.Country; }
             set
             {
-                if (Entity != null && !Equals(Entity.Country, value))
-                {
-                    Entity.Country = value;
-                    RaisePropertyChanged(() => Country);
-                    AddConditionalIsDirty();
-                }
+                ApplyPortChange(Entity?.Country, value, () => Entity.Country = value, () => RaisePropertyChanged(() => Country));
             }
         }
 
@@ -95,12 +80,24 @@
             set
             {
                 // The code is stored exactly as given, with no format or length check here.
-                if (Entity != null && !Equals(Entity.PortUnCode, value))
-                {
-                    Entity.PortUnCode = value;
-                    RaisePropertyChanged(() => PortUnCode);
-                    AddConditionalIsDirty();
-                }
+                ApplyPortChange(Entity?.PortUnCode, value, () => Entity.PortUnCode = value, () => RaisePropertyChanged(() => PortUnCode));
+            }
+        }
+
+        #endregion
+
+        #region Private Methods
+
+        /// <summary>
+        /// Assigns, notifies and marks dirty, in that order, when there is an entity and the value differs.
+        /// </summary>
+        private void ApplyPortChange(string current, string value, Action assign, Action notify)
+        {
+            if (Entity != null && !Equals(current, value))
+            {
+                assign();
+                notify();
+                AddConditionalIsDirty();
             }
         }
 
